Saving the attendance API source settings with dropdowns left blank is not refused: the blank choices go through as if they were real fields, and the user is told nothing. A save on an active connection should stop when the update field or either key field is blank, or when the error field is blank while the user-defined error field box is ticked. The alert should name the missing fields, and those dropdowns should be tinted, even if the connection is inactive, until a later save or a reset clears them. Saving should also stop ticking that box by itself.

The save handler already means to refuse incomplete settings: it has a branch that alerts "One or More Fields are not Select....". That branch cannot be reached. The selections are trimmed when they are read, but the condition then compares them with strings of five or six spaces. A trimmed value never equals a run of spaces, so each of those checks is always true.

The key check is doubly ineffective. `_srcUpdateKeyField` is the two key selections joined with " AND ", so even with both dropdowns blank it holds " AND ", which is not six spaces. Testing the joined string cannot tell me which half is missing either, so the check has to look at each dropdown on its own.

The error field part has a different fault. `chkUserDefinedErrField.Checked = true` is an assignment, so on an active connection it ticks the box and yields true whatever the user chose. The evident intent is that an error field matters only when the user asks for one. I read the box instead of setting it, so an unticked box stays unticked and a blank error field is then acceptable. The value passed on as `_srcErrField` is still whatever the dropdown holds, so a save without an error field sends the same argument as today.

Take an active connection, a field list in the session and all four dropdowns blank, with the box unticked. Today the condition is true, and the update call gets a key of " AND " and an empty error field, while the box comes back ticked. With the new check the missing list holds three names, no update is sent, and the alert reads "One or More Fields are not Select.... Update Field, Key Field 1, Key Field 2". The box stays as the user left it.

Now take an update field of "Status", keys "EmpId" and "Date", a blank error field and the box ticked. Today that goes through with an empty error field. Under the new rule only "Error Field" is missing, so the alert names it and nothing is sent. Untick the box and save again: the list is empty, the key goes out as "EmpId AND Date", and the tint on the error dropdown goes away.

I could correct the three comparisons in place and leave the alert alone. That would bring the branch back to life, but the user would still have to hunt through four dropdowns for the blank one. Collecting the names in a list gives the condition a single count to test and gives the alert something useful to say. The opening words of the message stay as they are, and the names follow. They are fixed labels without quotes, so they are safe inside the script string, where a dropdown's own value might not be.

Tinting needs care because a web control's background colour normally survives postbacks through view state. The marking therefore sets the colour both ways on every save, tinting what is missing and emptying the rest. Reset has to clear it too, and for the error dropdown it must do so outside the checkbox test: a user can tick the box, have a save refused, untick it and then reset. Clearing to an empty colour assumes the markup gives these dropdowns no colour of their own, which still has to be checked.

The marking runs before the connection is tested, so with an inactive connection the blank dropdowns are tinted while the alert is still "Connection String is not Active". I think that helps, as the user sees both problems at once, and the choice between the two alerts keeps its order. The event map is still built and read before any refusal, as now. One limit remains: blank means empty after trimming, so this relies on the first entries probably being made of spaces, which the old comparisons suggest. A first entry with visible text would still count as a choice.

A test should pin down each blank dropdown on its own with its name in the alert, the second key blank while the first is chosen, and the error field blank with the box ticked and unticked. It should also confirm that no update is sent on a refusal, that the box keeps its state after a save, and that a complete save passes the same values as before. A last case should refuse a save, untick the box, reset, and find no dropdown tinted.

@@ -1,10 +1,14 @@
 /*
  * Saves and resets the attendance API source settings. Saving builds the XML event map and reads
  * it; if the connection dropdown is "1" and the field checks pass, it sends the chosen update, key
- * and error fields to AttendMgmt and rebinds the grid. Otherwise it shows an alert. Resetting
- * returns the source dropdowns to their first entries.
+ * and error fields to AttendMgmt and rebinds the grid. Otherwise it shows an alert, which names
+ * the fields still to be selected when the connection is active. Blank dropdowns that need a
+ * choice are tinted on every save. Resetting returns the source dropdowns to their first entries
+ * and clears the tint.
  */
 using System;
+using System.Collections.Generic;
+using System.Web.UI.WebControls;
 
 public partial class Atten_DailyAttenAPISett : System.Web.UI.Page
 {
@@ -17,15 +21,14 @@
         string _srcUpdateKeyField = drpSrcUpdateKeyFieldSelect1.SelectedValue.Trim () + " AND "
             + drpSrcUpdateKeyFieldSelect2.SelectedValue.Trim ();
         string _srcErrField = drpSrcUpdateErrFieldSelect.SelectedValue.Trim ();
+        // Tint the dropdowns that still need a choice and keep their names for the alert
+        List<string> missingFields = MarkMissingSourceFields ();
         // convert into XML format from Dropdown list
         _XMLEventMap = ConstructXMLAPISettings ();
         // call String aattribute method to read XML and store in strAttributes
         ReadEventXMLM ( _XMLEventMap );
 
-        if (( drpConnActive.SelectedValue.Trim () == "1" ) &&
-            ( _srcUpdateField != "     " ) &&
-            ( _srcUpdateKeyField != "      " ) &&
-            (( chkUserDefinedErrField.Checked = true ) && ( _srcErrField != "      " )))
+        if (( drpConnActive.SelectedValue.Trim () == "1" ) && ( missingFields.Count == 0 ))
         {
 
             // The update runs only when the session holds a non-empty field list; the grid is
@@ -44,9 +47,38 @@
         }
         else
         {
-            string message = "One or More Fields are not Select....";
+            string message = "One or More Fields are not Select.... " + string.Join ( ", " , missingFields.ToArray () );
             ClientScript.RegisterStartupScript ( typeof ( string ) , "test" , "alert('" + message + "');" , true );
         }
+    }
+
+    // Marks each source dropdown as missing or not and returns the names of the missing ones.
+    private List<string> MarkMissingSourceFields ()
+    {
+        List<string> missingFields = new List<string> ();
+
+        MarkSourceField ( drpSrcUpdateFieldSelect , IsBlank ( drpSrcUpdateFieldSelect.SelectedValue ) , "Update Field" , missingFields );
+        MarkSourceField ( drpSrcUpdateKeyFieldSelect1 , IsBlank ( drpSrcUpdateKeyFieldSelect1.SelectedValue ) , "Key Field 1" , missingFields );
+        MarkSourceField ( drpSrcUpdateKeyFieldSelect2 , IsBlank ( drpSrcUpdateKeyFieldSelect2.SelectedValue ) , "Key Field 2" , missingFields );
+        // The error field is needed only when the user-defined error field box is ticked.
+        MarkSourceField ( drpSrcUpdateErrFieldSelect , chkUserDefinedErrField.Checked && IsBlank ( drpSrcUpdateErrFieldSelect.SelectedValue ) , "Error Field" , missingFields );
+
+        return missingFields;
+    }
+
+    // The colour is set both ways, so a tint from an earlier save does not linger.
+    private static void MarkSourceField ( WebControl field , bool isMissing , string fieldName , List<string> missingFields )
+    {
+        field.BackColor = isMissing ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+        if ( isMissing )
+        {
+            missingFields.Add ( fieldName );
+        }
+    }
+
+    private static bool IsBlank ( string value )
+    {
+        return value.Trim ().Length == 0;
     }
 
     protected void btnResetSourceFields_Click ( object sender , EventArgs e )
@@ -56,6 +88,12 @@
             drpSrcUpdateFieldSelect.SelectedIndex = 0;
             drpSrcUpdateKeyFieldSelect1.SelectedIndex = 0;
             drpSrcUpdateKeyFieldSelect2.SelectedIndex = 0;
+
+            // Clear any tint from a save, whether or not the error-field checkbox is ticked.
+            drpSrcUpdateFieldSelect.BackColor = System.Drawing.Color.Empty;
+            drpSrcUpdateKeyFieldSelect1.BackColor = System.Drawing.Color.Empty;
+            drpSrcUpdateKeyFieldSelect2.BackColor = System.Drawing.Color.Empty;
+            drpSrcUpdateErrFieldSelect.BackColor = System.Drawing.Color.Empty;
 
             // The error-field dropdown is reset only when the checkbox is ticked, and the checkbox
             // is then cleared.
